When a layout run fails with a fault that carries exception detail, the fault that leaves `Layout` no longer says why or where the failure arose. Its message is the framework's stock text about no reason being specified, its code always blames the sender, and its action is gone. Whoever handles or logs the error has to dig into the detail to learn anything, and code that tells sender faults from receiver faults gets the wrong answer. The fault should arrive with the reason, code and action it was raised with. Its exception type and detail should stay as they are.

The catch block in `Layout` takes a `FaultException<ExceptionDetail>` and throws a new `FaultException<CrossAppDomainExceptionDetail>` built from one argument, the converted detail. The conversion itself is reasonable: going by the type's name, the replacement detail is there so the error can travel between application domains, which the plain `ExceptionDetail` probably cannot do. The trouble is that a fault is more than its detail. It also has a reason, a code and an action, and nothing in that throw hands them over.

The single-argument constructor does not leave those parts blank in an obvious way; it fills in defaults. The reason becomes the framework's generic sentence, in English "The creator of this fault did not specify a Reason.", and since `Message` on a fault is taken from its reason, that is what ends up in a log line or an error page. The code becomes the default one, named `Sender`. The action is simply null. So the new fault is not just less informative than the caught one, it can contradict it.

Take a fault whose reason is "The data source is unavailable", whose code is `Receiver` and whose action is "urn:layout-fault". Under the present throw, the caller sees the generic sentence as the message, `Code.Name` equal to `Sender`, `IsReceiverFault` false and a null `Action`. A failure on the serving side now looks like a bad request. With the new lines, the message is "The data source is unavailable", the code is still `Receiver` and the action is still "urn:layout-fault", while the detail is the same converted object as before.

The second case worth working through is a fault created with nothing but a detail. Its own reason is already the generic sentence and its code is already `Sender`, so copying them yields the same message and code as today. I considered substituting the detail's message there, but that would mean guessing whether the original author left the reason out, by comparing against a localised framework string. Carrying over what the caught fault holds is simpler and never invents anything.

I pass the `FaultReason` object itself and not `ex.Message`. A reason can hold translations for several cultures, and the message is only the one picked for the current culture, so a string would quietly drop the rest. The same thinking applies to the code: `FaultCode` can nest a subcode, and passing the object keeps that nesting, whereas rebuilding it from its name would not. The framework already has a constructor that accepts detail, reason, code and action together, so no extra type is needed.

Letting the original fault through untouched would also keep its reason and code, but it would give up the detail conversion and change the exception type that callers catch. I keep the type exactly as it is. The catch clause stays just as narrow too, so an exception of any other type still leaves `Layout` unchanged. The conversion moves into a small private static method, which keeps the catch block to one statement and gives the explanation of why all four parts matter a natural home.

On the calling side, the layout task runner fetches this builder from the executor pool, and neither that fetch nor the signature of `Layout` is affected. What a caller can notice is a different `Message`, `Code` and `Action` on the fault. Any handler that matches on the generic sentence or relies on the code being `Sender` would behave differently; that seems unlikely, but it should be checked. The comment in the catch block and the remarks at the top of the file should also say what is preserved, and `Layout` itself deserves a note on the fault it raises.

A test should raise a fault with a distinctive reason, a `Receiver` code with a subcode and a non-null action, then assert that all three come out of `Layout` intact alongside the converted detail. A second test should cover a fault built from a detail alone, to pin that its message and code do not change. Since the point of the conversion is probably to cross a domain boundary, one test that really crosses it would be worthwhile, to confirm that reason, subcode and action survive serialisation as well.

@@ -3,7 +3,9 @@
  * resources the layout produced. Layout builds a stream provider whose resource URLs carry the
  * cache salt, then DoLayout loads the document from the executor's cache, toggles it and relays it
  * out into that provider. The resource list is read from the provider once DoLayout returns. The
- * task and salt properties must be set before Layout is called.
+ * task and salt properties must be set before Layout is called. A fault that carries exception
+ * detail leaves Layout with that detail converted for crossing application domains, and with the
+ * reason, code and action it was raised with.
  */
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Diagnostics;
@@ -35,6 +37,13 @@
         /// </summary>
         protected override IExpiration DefaultExpiration => new Expiration(DateTime.Now.AddMinutes(15), null);
 
+        /// <summary>
+        /// Lays the document out and returns the resources that the layout produced.
+        /// </summary>
+        /// <exception cref="FaultException{CrossAppDomainExceptionDetail}">
+        /// The layout failed with a fault carrying an ExceptionDetail. The reason, code and action
+        /// are those of the original fault.
+        /// </exception>
         public IEnumerable<ResourceInfo> Layout()
         {
             try
@@ -55,10 +64,28 @@
             }
             catch (FaultException<ExceptionDetail> ex)
             {
-                // Only faults carrying an ExceptionDetail are rewrapped, as
-                // CrossAppDomainExceptionDetail; any other exception propagates unchanged.
-                throw new FaultException<CrossAppDomainExceptionDetail>(new CrossAppDomainExceptionDetail(ex.Detail));
+                // Only faults carrying an ExceptionDetail are rewrapped, with the detail as
+                // CrossAppDomainExceptionDetail and the rest of the fault kept; any other
+                // exception propagates unchanged.
+                throw ToCrossAppDomainFault(ex);
             }
+        }
+
+        /// <summary>
+        /// Converts the detail of the fault to CrossAppDomainExceptionDetail and carries its
+        /// reason, code and action over.
+        /// </summary>
+        private static FaultException<CrossAppDomainExceptionDetail> ToCrossAppDomainFault(FaultException<ExceptionDetail> fault)
+        {
+            // A fault built from the detail alone gets a generic reason, which is also its message,
+            // and a "Sender" code, even when the original fault was raised by the receiver.
+            // The reason and code are passed as objects, so that translations and subcodes are
+            // kept as well.
+            return new FaultException<CrossAppDomainExceptionDetail>(
+                new CrossAppDomainExceptionDetail(fault.Detail),
+                fault.Reason,
+                fault.Code,
+                fault.Action);
         }
 
         private void DoLayout(StreamProvider streamProvider)
